When the customer categories cannot be fetched, the add-customer dialog shows an error and closes, even though a blank customer and the default category are already in place. Any network hiccup stops the user from opening a member. The user should be offered a retry, and if they decline, the dialog should stay open with the default category. A repeated load should also not leave duplicate categories. The save itself should not start twice when the user clicks again while it is running, and views should be able to tell when a load or a save is in progress.

Today `LoadCategories` starts a worker task that calls `FetchCategories` and awaits it. If `Successed` comes back false, it shows the reason in an OK message box and calls `Close()`, which sets `IsOpen` to false. By then the constructor has already run `InitCustomer`, so the static `customerCategories` list holds `CustomerCategory2.DefaultCustomerCategory` and `Customer` has that category assigned. The dialog is fully usable with the default category. A failed fetch still throws the work away, and the user has no way to try again short of reopening the dialog.

The success path has a quieter problem. `FetchCategories` runs on the worker and hands the mapped list to `DispatcherHelper.CheckBeginInvokeOnUI` without waiting for it. The comment there says as much: the items may arrive after `LoadCategories` has already resumed and reset `Successed` to false. The method is also additive only. Every successful fetch appends again. Only `InitCustomer` clears the list, and that runs once per instance, so running the load command a second time on the same instance doubles the entries.

My first step is to make `FetchCategories` a pure worker. It maps the response and passes the result back through an out parameter. It no longer touches the bound collection. The out parameter is set to null on entry, so the catch path and the unsuccessful-response path both leave it null. The finally block still copies `response.Successed` into `Successed`, and the method still returns `response.Msg`. The lambda in `LoadCategories` captures a local and passes it as the out argument, which C# allows. Once `await task` returns, control is back on the UI thread, because the load command is executed from the view's code-behind. The collection can therefore be changed there directly, before `Successed` is reset. That removes the ordering race without needing the dispatcher. The `GalaSoft.MvvmLight.Threading` using stays. It is harmless, and I would rather not touch imports the change does not need.

I put the merge itself in a new method rather than inline it, because it has to be careful about the selection. Clearing the list and re-adding the default would briefly remove the item a bound combo box has selected. A two-way binding could then push null into `Customer.CustomerCategory`. So the merge walks the list backwards and removes only the items that are not the default instance, by `ReferenceEquals`. It re-inserts the default at position 0 only if it is somehow missing. It then appends the fetched items, skipping nulls and anything the list already contains. Finally, if `Customer` exists and its category is no longer in the list, it falls back to the default. Because the merge replaces rather than appends, it does not matter how many times it runs: the result is always the default plus the latest fetch.

For the failure path, `LoadCategories` becomes a loop. Each round runs the fetch on a started `Task` as before. On success it merges, resets `Successed` to false and returns. On failure it shows the reason with `MessageBoxButton.YesNo`, keeping the existing "消费方式获取" title and the error icon. Yes loops back and fetches again. Any other answer returns and leaves the dialog open. `Successed` is already false from the failed fetch, so callers that read it after the dialog, as the sales screen does before taking `Customer` into the cart, still see false unless a save succeeded. I considered keeping the close and only adding a retry button to the view. However, the default category is a valid choice, and the class comment and `InitCustomer` both treat it as the seed the dialog starts from. Closing on a failure that leaves the dialog usable is the real weakness.

There is one subtlety with the permission path. Without the right, the constructor shows its warning and closes before `InitCustomer`, so `Customer` stays null. The view probably still executes `LoadCommand` afterwards. Today that fetch runs anyway, and a failure would show a second message box for a dialog that is already gone. With a retry prompt this would be worse, because it would ask the user to retry a load nobody can use. So the load returns immediately when `HasDisableNewCustomerAuth` is set. It also returns when a load is already running. The retry loop can take as long as the user keeps saying yes, and a second overlapping loop would interleave prompts.

That in-progress state becomes a public read-only property, `IsLoadingCategories`, set to true before the loop and cleared in a finally. A view can bind a spinner to it. Its setter follows the same compare-then-`RaisePropertyChanged(() => ...)` pattern that `Customer` uses. I do not disable submit while loading. Saving with the default category works today, and blocking it behind a slow category service would take that away.

Submit has a related gap. `ExecuteSubmit` calls the async `Submit` and returns at once. Nothing stops a second click before the progress dialog appears, and `ShowProgressAsync` is awaited before anything else happens. That gives a window in which the same customer can be posted twice. A second property, `IsSubmitting`, is set at the top of `Submit` after an early return if it is already true. It is cleared right after the progress dialog closes, before either message box. Its setter also calls `SubmitCommand?.RaiseCanExecuteChanged()`, and `CanSubmit` gains `!IsSubmitting`, so bound buttons grey out during the save. The null-conditional is there because the property could in principle be touched before the constructor assigns the command.

I do not wrap the body of `Submit` in try/finally. `SubmitCustomer` already turns every exception into an unsuccessful response. The only calls that could still throw are the dialog coordinator's, and an exception escaping an `async void` goes to the synchronization context and takes the app down anyway. So a finally would add little except reindenting the whole method. The success branch still sets `Successed` and closes, and the failure branch still leaves the dialog open. The flag is cleared on both, because the reset happens before the branch.

Concrete examples. Suppose the category client throws with the message "timeout". Today the user sees "timeout" with an OK button, and the dialog closes with `IsOpen` false and `Successed` false. With the new lines they see "timeout" followed by the retry question. Yes calls the client again. No leaves the dialog open, with `customerCategories` holding just the default and `Customer.CustomerCategory` still the default. Suppose instead the service returns three categories a, b and c. Today the list ends up as default, a, b, c at some point after the dispatcher runs, possibly after `Successed` is already false. With the new lines it is exactly default, a, b, c before `Successed` is reset. Executing the load again yields the same four items, not seven.

The class header comment says loads and saves both close the dialog by clearing `IsOpen`, and that load appends on the UI thread. Both statements become false, so I rewrite that paragraph. The comment in `LoadCategories` about `reason` being read after the await now covers `categories` too. The comment on the old dispatcher call disappears with the call, replaced by a note that the worker only maps. `CanSubmit`'s comment gains a sentence about the save in progress. The comment in `InitCustomer` about clearing the static list stays true as it is.

Callers need nothing new. The constructor signature, `Customer`, `LoadCommand`, `SubmitCommand`, `CloseCommand` and `Successed` are unchanged. The sales screen still reads `Customer` right after construction and `Successed` after the dialog. The only visible differences are the YesNo prompt instead of an OK-and-close on a failed load, the dialog staying open when the user declines, and the submit command being disabled while a save runs.

Tests should pin down several things. A failing fetch followed by "no" leaves `IsOpen` true, the list with one item and `Successed` false. A failing fetch followed by "yes" calls the client again. A successful fetch leaves the default first and no duplicates, including on a second load and when the server returns the default instance itself. A merge that removes the selected category sets `Customer.CustomerCategory` back to the default. `IsLoadingCategories` is false once the load finishes, both on success and after a declined retry. `CanExecute` of `SubmitCommand` is false while `IsSubmitting` is true and true again afterwards for a valid customer. A second `Submit` during a running one does not call `AddCustomer` twice. Without the permission, the load command does not call the category client at all.

@@ -2,9 +2,11 @@
  * View model for a dialog that creates a new customer record. The constructor wires the three
  * commands and, if the user has the needed permission, seeds a blank customer and a shared
  * category list that holds only the default category. The load command fetches categories on a
- * worker task and appends them on the UI thread. The submit command posts the customer on a worker
- * task behind a progress dialog. Both paths report through success flags and close the dialog by
- * clearing IsOpen.
+ * worker task and merges them into the list on the UI thread once the fetch has finished. A failed
+ * fetch offers a retry; declining keeps the dialog open with the default category only. The submit
+ * command posts the customer on a worker task behind a progress dialog and cannot run twice at
+ * once. Both paths report through success flags and expose their busy state, and a successful save
+ * closes the dialog by clearing IsOpen.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Threading;
@@ -29,6 +31,8 @@
         RelayCommand loadCommand;
         RelayCommand submitCommand;
         RelayCommand closeCommand;
+        bool isLoadingCategories;
+        bool isSubmitting;
 
         /// <summary>
         /// 消费方式列表
@@ -51,6 +55,39 @@
         public RelayCommand LoadCommand { get => loadCommand; private set => loadCommand = value; }
         public RelayCommand SubmitCommand { get => submitCommand; private set => submitCommand = value; }
         public RelayCommand CloseCommand { get => closeCommand; private set => closeCommand = value; }
+
+        /// <summary>
+        /// True while the category list is being fetched, including any retries.
+        /// </summary>
+        public bool IsLoadingCategories
+        {
+            get { return isLoadingCategories; }
+            private set
+            {
+                if (isLoadingCategories != value)
+                {
+                    isLoadingCategories = value;
+                    RaisePropertyChanged(() => IsLoadingCategories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a save is in progress. Submit is disabled for its whole duration.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                if (isSubmitting != value)
+                {
+                    isSubmitting = value;
+                    RaisePropertyChanged(() => IsSubmitting);
+                    SubmitCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public CustomerAddDialogViewModel(IDialogCoordinator coordinator)
             : base(coordinator)
@@ -85,41 +122,61 @@
 
         async void LoadCategories()
         {
-            var reason = string.Empty;
-            // FetchCategories blocks on the client call, so it runs on a started Task. reason is
-            // written on that worker and read only after the await resumes.
-            var task = new Task(() => { reason = FetchCategories(); });
-            task.Start();
-            await task;
-            if (!Successed)
-            {
-                MessageBox.Show($"{reason}", "消费方式获取", MessageBoxButton.OK, MessageBoxImage.Error);
-                Close();
+            // Without the permission the dialog is already closed and no customer exists, so there
+            // is nothing to load for. A second load while one is running is ignored as well.
+            if (HasDisableNewCustomerAuth || IsLoadingCategories)
+            {
                 return;
             }
-            // After a successful load the flag is reset to false. A later true value then comes
-            // from another fetch or from Submit after a successful save.
-            Successed = false;
-        }
-
-        string FetchCategories()
-        {
+            IsLoadingCategories = true;
+            try
+            {
+                while (true)
+                {
+                    var reason = string.Empty;
+                    List<CustomerCategory2> categories = null;
+                    // FetchCategories blocks on the client call, so it runs on a started Task. reason
+                    // and categories are written on that worker and read only after the await resumes.
+                    var task = new Task(() => { reason = FetchCategories(out categories); });
+                    task.Start();
+                    await task;
+                    if (Successed)
+                    {
+                        // The await resumes on the UI thread, so the bound collection is changed here
+                        // and is complete before the flag is reset.
+                        MergeCategories(categories);
+                        // After a successful load the flag is reset to false. A later true value then
+                        // comes from another fetch or from Submit after a successful save.
+                        Successed = false;
+                        return;
+                    }
+                    var answer = MessageBox.Show($"{reason}\n\n是否重新获取？选择【否】将仅使用默认消费方式。", "消费方式获取", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        // The default category is still in the list, so the customer can be saved
+                        // with it. Successed stays false from the failed fetch.
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingCategories = false;
+            }
+        }
+
+        string FetchCategories(out List<CustomerCategory2> categories)
+        {
+            // Runs on a worker thread, so it only maps the response. The caller merges the items
+            // into the bound collection after the await has brought it back to the UI thread.
+            categories = null;
             CustomerCategoriesGetResponse response = null;
             try
             {
                 response = categoryClient.GetCustomerCategories();
                 if (response.Successed)
                 {
-                    List<CustomerCategory2> categories = CustomerMapper.ToCategoryList(response.SdkCustomerCategories);
-                    // The bound collection is changed on the dispatcher thread. This invoke is not
-                    // awaited, so the items may arrive after LoadCategories has already resumed.
-                    DispatcherHelper.CheckBeginInvokeOnUI(new Action(delegate
-                    {
-                        foreach (var item in categories)
-                        {
-                            customerCategories.Add(item);
-                        }
-                    }));
+                    categories = CustomerMapper.ToCategoryList(response.SdkCustomerCategories);
                 }
             }
             catch (Exception ex)
@@ -141,8 +198,47 @@
             return response.Msg;
         }
 
+        void MergeCategories(List<CustomerCategory2> categories)
+        {
+            // Entries from an earlier load are dropped, but the default category object stays in
+            // place so a list bound to the collection never loses the item it has selected.
+            for (int i = customerCategories.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(customerCategories[i], CustomerCategory2.DefaultCustomerCategory))
+                {
+                    customerCategories.RemoveAt(i);
+                }
+            }
+            if (!customerCategories.Contains(CustomerCategory2.DefaultCustomerCategory))
+            {
+                customerCategories.Insert(0, CustomerCategory2.DefaultCustomerCategory);
+            }
+            if (categories != null)
+            {
+                foreach (var item in categories)
+                {
+                    // An item already in the list is not added twice.
+                    if (item != null && !customerCategories.Contains(item))
+                    {
+                        customerCategories.Add(item);
+                    }
+                }
+            }
+            // A selection that is no longer listed falls back to the default category.
+            if (Customer != null && !customerCategories.Contains(Customer.CustomerCategory))
+            {
+                Customer.CustomerCategory = CustomerCategory2.DefaultCustomerCategory;
+            }
+        }
+
         async void Submit()
         {
+            // A second click while a save is running would post the same customer twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+            IsSubmitting = true;
             var settings = new MetroDialogSettings()
             {
                 ColorScheme = MetroDialogColorScheme.Inverted,
@@ -158,6 +254,7 @@
             task.Start();
             await task;
             await info.CloseAsync();
+            IsSubmitting = false;
             if (SubmitSuccessed)
             {
                 MessageBox.Show($"恭喜！会员信息添加成功！", "会员信息添加", MessageBoxButton.OK);
@@ -213,8 +310,8 @@
         bool CanSubmit()
         {
             // The permission flag is checked again here, so submit stays disabled even if Customer
-            // is assigned through the public setter.
-            return Customer != null && Customer.IsValidated && !HasDisableNewCustomerAuth;
+            // is assigned through the public setter. It is also disabled while a save is running.
+            return Customer != null && Customer.IsValidated && !HasDisableNewCustomerAuth && !IsSubmitting;
         }
 
         void ExecuteClose()
